The action record search accepts whatever is typed into the begin and end date boxes and hands the text straight to the query. A typo such as "2024-13-40", or a begin date that lies after the end date, is never checked. The user then gets either an empty grid with no explanation or, probably, a failure further down. The search should refuse such input with a clear message and leave the current grid and chosen customer as they are. Dates that can be read should reach the query in one consistent form, however they were typed.

Today the search path works like this. btnSearch_Click calls BindGridView and then copies hfCustomerName.Value back into txtCustomer. Outside customer mode, BindGridView passes txtBeginDate.Text.Trim() and txtEndDate.Text.Trim() unchanged as the fourth and fifth arguments of GetActionRecordByCondition. Nothing on this page checks that those strings are dates, or that the begin date comes first. Whatever the proxy does with them, it probably converts them somewhere down the line, and the page cannot tell the user what went wrong.

Take two examples. With begin "2024-05-10" and end "2024-05-01", the current code sends both strings through as they stand. At best the grid comes back empty, and nothing says the range is reversed. With begin "abc", the string "abc" goes to the query. What follows depends on code further down, which is probably a conversion error rather than a helpful message. In the new code, the first case shows an alert reading 开始日期不能晚于结束日期, and the second shows 开始日期格式不正确. In both cases the grid is not rebound.

The check belongs in btnSearch_Click, before the grid is rebound, because that is where the user asks for a new result. I do not put the refusal inside BindGridView. That method is public, Page_Load calls it on the first request, and the paging control may well call it too. A refusal there would leave a page with no grid at all. Inside BindGridView I only make the dates that can be read consistent. A new NormalizeDate helper turns readable text into the yyyy-MM-dd form and returns blank or unreadable text unchanged. So "2024/5/3" reaches the query as "2024-05-03", and an empty box still passes an empty string as it does today. One thing a reviewer should know: any time-of-day part typed into a date box is dropped by this form. The filters are date boxes, so I accept that.

The validation itself sits in a private ValidateDateRange. It returns null when the range is acceptable, and otherwise the message to show. A blank box is allowed, as it is now. The begin date defaults to DateTime.MinValue and the end date to DateTime.MaxValue, so one blank side never trips the ordering check. The emptiness test uses the trimmed text's Length rather than a comparison against a literal. Parsing uses DateTime.TryParse with the current culture. That way the check accepts the same spellings NormalizeDate turns into a date, and what is validated matches what is searched.

To show the message I use ClientScript.RegisterStartupScript with an alert, through a small ShowMessage helper. The Page already provides this, so no new import is needed. The messages are fixed literals in the same language as the dictionary names the page already uses, so nothing user-typed ends up in the script.

Order matters in btnSearch_Click. Today the customer box is refilled after BindGridView. Once the method can return early, that refill would be skipped on a refused search, and the chosen customer would disappear from the box. So I move the refill to the top and rewrite the comment above it, which currently says the grid is rebound first. The comment now says the customer box is refilled first, so the name stays visible even when the search is refused.

Customer mode needs a thought too. When cstId is present, tbSearch is hidden, and BindGridView ignores the date boxes entirely. Validating them there would make no sense. So the date check runs only when Request.QueryString["cstId"] is null, and customer mode behaves exactly as before. The header comment currently says btnSearch_Click simply rebinds with the current form values, which is no longer true. I update it to describe the date check and the alert.

Nothing a caller relies on changes. BindGridView keeps its name and its public signature. The redirects in imgBtnAdd_Click are left alone. Another page redirects here with cstId, and a second one comes back without it. Both still land on the same first-request path through Page_Load, which never calls the new check.

A test should pin down five cases. Blank date boxes still search. A reversed range shows the ordering message and leaves the grid and txtCustomer intact. Unreadable text in either box shows the matching format message. Equal begin and end dates are accepted, since the check is a strict greater-than. A readable date typed with slashes reaches GetActionRecordByCondition in the yyyy-MM-dd form.

@@ -2,8 +2,9 @@
  * Lists the logged-in user's action records in a paged grid. Records come either from one
  * customer, given by the cstId query value, or from the search form. On the first request,
  * Page_Load hides the search table in customer mode, sets the dropdown filters and binds the grid.
- * btnSearch_Click rebinds with the current form values, and the add button passes cstId on so the
- * customer context is kept.
+ * btnSearch_Click first checks the begin and end dates and shows an alert instead of searching when
+ * either cannot be read as a date or the begin date lies after the end date; otherwise it rebinds
+ * with the current form values. The add button passes cstId on so the customer context is kept.
  */
 using Entity;
 using Proxy;
@@ -43,8 +44,51 @@
                 dt = relate.GetActionRecordByCondition(sysUser.Id.ToString(), Request.QueryString["cstId"], "", "", "", "", "", "", "");
             }
             else
-            { dt = relate.GetActionRecordByCondition(sysUser.Id.ToString(), id, txtName.Text.Trim(), txtBeginDate.Text.Trim(), txtEndDate.Text.Trim(), ddlActionType.SelectedValue, ddlActionWay.SelectedValue, ddlResult.SelectedValue, "S"); }
+            {
+                // Dates that can be read are passed on in one fixed form, whatever way they were typed.
+                string beginDate = NormalizeDate(txtBeginDate.Text.Trim());
+                string endDate = NormalizeDate(txtEndDate.Text.Trim());
+                dt = relate.GetActionRecordByCondition(sysUser.Id.ToString(), id, txtName.Text.Trim(), beginDate, endDate, ddlActionType.SelectedValue, ddlActionWay.SelectedValue, ddlResult.SelectedValue, "S");
+            }
             pageActionRecord.InitPageControl(gvActionRecord, dt, true);
+        }
+
+        /// <summary>
+        /// Returns null when both date boxes are blank or readable and the begin date is not after
+        /// the end date; otherwise returns the message to show.
+        /// </summary>
+        private string ValidateDateRange()
+        {
+            string beginText = txtBeginDate.Text.Trim();
+            string endText = txtEndDate.Text.Trim();
+            DateTime beginDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MaxValue;
+            if (beginText.Length > 0 && !DateTime.TryParse(beginText, out beginDate))
+            {
+                return "开始日期格式不正确";
+            }
+            if (endText.Length > 0 && !DateTime.TryParse(endText, out endDate))
+            {
+                return "结束日期格式不正确";
+            }
+            if (beginDate > endDate)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a readable date in yyyy-MM-dd form; blank or unreadable text comes back unchanged.
+        /// </summary>
+        private string NormalizeDate(string text)
+        {
+            DateTime value;
+            if (text.Length > 0 && DateTime.TryParse(text, out value))
+            {
+                return value.ToString("yyyy-MM-dd");
+            }
+            return text;
         }
 
         /// <summary>
@@ -68,10 +112,19 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // The customer text box is refilled from the hidden name field first, so the chosen
+            // customer stays visible after the postback even when the search is refused.
+            txtCustomer.Text = hfCustomerName.Value;
+            if (Request.QueryString["cstId"] == null)
+            {
+                string dateError = ValidateDateRange();
+                if (dateError != null)
+                {
+                    ShowMessage(dateError);
+                    return;
+                }
+            }
             BindGridView();
-            // The grid is rebound first, then the customer text box is refilled from the hidden
-            // name field so the chosen customer stays visible after the postback.
-            txtCustomer.Text = hfCustomerName.Value;
         }
         protected void imgBtnAdd_Click(object sender, ImageClickEventArgs e)
         {
@@ -84,5 +137,10 @@
                 Response.Redirect("AddActionRecord.aspx");
             }
         }
+
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "ActionRecordListMessage", "alert('" + message + "');", true);
+        }
     }
 }
